On the Rules screen, the State column can say "Disabled", "Until app quits" or "Until …" with an expiry time. None of these has an explanation when you hover over it. The missing-program, disconnected-drive, changed-signature and installer rows all do. Users are left to guess what a disabled or temporary rule means in practice, and an expiring rule only shows the short "Until …" form, never the exact time. Each of these three states should get a hover explanation, and the expiry one should give the full date and time. The explanation must always match the state actually shown.

`State` and `StateTip` are two separate chains that describe the same row. `State` is a conditional chain, checked in this order:
- a signed copy (no `Rule`) gets an empty string;
- then "Program not found";
- then "Drive not connected";
- then the signature change's `StateText`;
- then "Disabled" when `Rule.Enabled` is false;
- then "Until app quits" for `Rule.IsTemporary`;
- then "Until " plus `TimeText.When(expires)` when `Rule.Expires` has a value;
- otherwise an empty string.

`StateTip` is a switch on `Program`. It handles Missing, then DriveUnavailable, then a signature change, then signed copies, and finally falls through to `_ => null`.

So the first four visible states all carry a tooltip, and the last three carry none. This is not a deliberate choice anywhere in the code. The tip switch simply stops where the worrying states stop. Disabled, temporary and expiring rules are not alarming, but they are still states a user can see and may not understand.

A disabled rule in particular is easy to misread. The Action column still says "Allow" or "Block", yet the rule does neither while it is off. An expiring rule shows only whatever `TimeText.When` produces, which is probably a short or relative form. The tooltip is the natural place to give the exact moment. `Created` already formats its date with the "g" pattern, so I want the same format here so the two columns read alike.

The main constraint is that the tip must never describe a different state from the one `State` shows. `State` is "first match wins", so a disabled rule whose program is missing reads "Program not found", not "Disabled". `StateTip` already handles Missing, DriveUnavailable and the signature change before its fallback. That means anything I put behind the `_` arm is only reached once those three have been ruled out. This matches exactly where `State` starts looking at `Enabled`, `IsTemporary` and `Expires`.

I plan to move the rule-level tips into a private property and make the final arm `_ => RuleStateTip`. That property mirrors the tail of `State` in the same order: disabled, then temporary, then expiry, then null. The nested conditional style is the one `CannotEditReason` and `State` already use.

I considered folding the new cases straight into the switch as more `_ when` arms. That would also work. But the arms would each need `Rule` checked for null, and they would sit after the signed-copy arm with nothing tying their order to `State`. A single property that reads as a copy of the tail of `State` makes the correspondence obvious to whoever next touches either chain.

I also considered a bigger rewrite: computing one shared status value that both `State` and `StateTip` switch on, in the spirit of `CanEdit` being derived from `CannotEditReason`. I am not doing that. The two chains do not treat signed copies the same way today. `State` returns "" as soon as `Rule` is null, while `StateTip` checks `Program` first and only then `SignedCopy`. Signed-copy rows are built with nothing but `SignedCopy` set, so `Program` keeps its default value. Unifying the precedence could quietly change what those rows show, depending on what that default is. Extending only the fallback leaves every existing tip exactly as it is.

The `Rule == null ? null` guard in the new property is not dead code in practice. A row with no `Rule` only reaches the fallback if it has no `SignedCopy` either, which the class documentation already treats as invalid. Returning null there is kinder than throwing from a tooltip binding. Everything else in the property is only read after that guard, so `Rule` never needs the null-forgiving operator.

For the disabled text I want to say which action is being suspended, using the existing `IsAllow`. A disabled block rule "doesn't block anything", and a disabled allow rule "doesn't allow anything". I keep the wording to what the code itself implies. The temporary tip says the rule only lasts until the program quits, which is what "Until app quits" already promises. It does not claim anything about what happens afterwards beyond the rule no longer applying.

Two examples show the effect. First, a rule with `Enabled` false, an ordinary program state and no signature change. Today it gives `State` "Disabled" and `StateTip` null. Afterwards `State` is still "Disabled", and `StateTip` says the rule is turned off and doesn't block (or allow) anything.

Second, a rule with `Expires` set and `Program` Missing. Today it gives "Program not found" and the missing-program tip. Afterwards it gives exactly the same pair, because the Missing arm still wins before the fallback is reached.

A third case confirms the fallback stays quiet. A plain enabled, non-temporary rule with no expiry shows "" in the column and still has a null tip. The new property falls off its last branch to null there.

Nothing outside `StateTip` changes. `State`, `CannotEditReason`, `NeedsAttention` and all existing tip texts are untouched, so current tests that assert on `State` and `CannotEditReason` keep their values. Callers that bind `StateTip` simply start getting text for three more states.

I also need to fix the comments. The `StateTip` summary describes the signed-copy tip as the last thing that can show, which stops being true. The `State` summary should mention that the tip follows the same order, so anyone changing one chain knows to change the other.

A test should pin down four things:
- A disabled rule gets a non-null tip that mentions its action.
- A temporary rule gets the temporary tip.
- An expiring rule's tip contains `expires.ToString("g")`.
- A rule that is both Missing and disabled still gets the missing-program tip rather than the disabled one, which guards the precedence.

@@ -79,6 +79,7 @@
     /// <summary>
     /// The first match wins: missing or unavailable programs hide a signature change, which in turn
     /// hides disabled, temporary and expiry states. Signed copies always show nothing.
+    /// <see cref="StateTip"/> explains each of these states in the same order, so keep the two in step.
     /// </summary>
     public string State => Rule == null ? ""
         : IsMissing ? "Program not found"
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Missing and unavailable programs take precedence over a signature change; the signed-copy
-    /// tip only shows when neither applies.
+    /// tip only shows when neither applies. Last come the rule's own disabled, temporary and expiry
+    /// tips, checked in the same order as <see cref="State"/>.
     /// </summary>
     public string? StateTip => Program switch
     {
@@ -102,6 +104,21 @@
         _ when SignedCopy != null => "This installer or updater runs from a new temporary folder each time. "
             + "Your answer applies to every copy in a temporary folder with the same file name and a valid "
             + "signature from the same publisher.",
-        _ => null
+        _ => RuleStateTip
     };
+
+    /// <summary>
+    /// The tip for the states that come from the rule itself, in the same order as the tail of
+    /// <see cref="State"/>. Only reached once the program and signature checks have passed, so it
+    /// never explains a state other than the one shown. Null when the rule has none of these states.
+    /// </summary>
+    private string? RuleStateTip => Rule == null ? null
+        : !Rule.Enabled
+            ? "This rule is turned off, so it doesn't " + (IsAllow ? "allow" : "block")
+              + " anything until it's turned back on."
+            : Rule.IsTemporary
+                ? "This rule only lasts until the program quits. After that it no longer applies."
+                : Rule.Expires is { } expires
+                    ? "This rule lasts until " + expires.ToString("g") + ". After that it no longer applies."
+                    : null;
 }
